The restart test only ever creates a single channel. It never checks that several channels come back in the order they were made, or that each one gets its own feeds back after History.xml is reloaded. A store that sorted channels, appended a renamed channel at the end, or attached feeds to the wrong parent would still pass. I want a second case that builds two channels with different feeds and restarts the form twice, once after renaming a reloaded channel. It should pin down order and feed ownership, because users arrange their channels and expect that arrangement to survive.

The one fact in this class, CommandsAndEditsAreThereAfterARestart, proves a good deal about a single channel. The channel survives a close and reopen with its name, the remaining feed is still under it, a template file beside History.xml does no harm, and removals are persisted. Every tree check after a restart uses Single() or Empty() on the root nodes or on the channel's feeds, so the test cannot notice anything about the relationship between two channels. Nothing checks the order of root nodes, and nothing checks which channel a feed belongs to after reload.

That leaves real behaviour unguarded. The form writes History.xml when it closes; the existing assertion on "<Title>Shoes</Title>" right after form.Close() shows that. A new MainForm rebuilds the tree from that file. If the save or load step sorted channels by name, wrote them back in a different order after an edit, or flattened feeds and reattached them to the wrong channel, a single-channel test would not notice. With two channels and an uneven split of feeds, each of those faults gives a visibly different tree.

I add a new fact instead of widening the existing one. The existing test already carries a long story, and its later half deliberately empties the tree, so two-channel checks would only make it harder to read. The new case starts the same way: it constructs a ChannelStore, deletes History, shows a MainForm, and from there it works only through the toolbar and the grid, as the file's header says.

The scenario is as follows. Create channel "Shop" with one feed renamed "Shoes". Then create channel "News" with two feeds renamed "Sport" and "Weather". The existing test already shows that "New feed" with a feed selected lands under the same channel, and that Edit renames whatever the grid holds after a command. That grid object is the new channel right after "New channel" and the new feed right after "New feed". Before any restart, the root texts should read Shop, News. After a restart they must still read Shop, News, Shop's feeds must be exactly Shoes, and News's feeds must be exactly Sport, Weather. Under the present lines none of this is checked. Under the new lines a loader that sorted by name would give News, Shop and fail at once. A loader that lost ownership would give Shop both Sport and Weather, or leave it empty.

The second restart covers a rename of a channel that was loaded from the file rather than freshly created. I select the second root node, rename it to "World" through Edit, and restart again. The expected roots are Shop, World, and World still owns Sport, Weather. That catches a save that rewrites an edited channel at the end or drops its feeds when the channel's name changes. Selecting the node and then editing relies on the grid following the tree selection. The existing test's pattern of setting SelectedNode and then clicking "Remove" suggests the form wires selection to its commands that way. I still need to check that the grid's SelectedObject follows AfterSelect, and if it does not, the rename lands on the wrong object and the assertion says so plainly. Finally, after closing, History.xml should contain "<Title>Weather</Title>". That uses the same element the existing test already relies on, so it stays on the stored format the file already knows.

To keep the new case readable I add two small helpers next to the existing ones. Names turns a TreeNodeCollection into a string array of node texts in tree order. Then Assert.Equal with an array checks both content and order in one line, and a failure shows the whole sequence. Restart closes the given form, constructs a new MainForm, shows it and returns it. I keep Show there because the first test shows every form it inspects except the very last one. I leave the existing test's own close-and-reopen sequences as they are. One is wrapped in the template try/finally, and the last deliberately does not call Show, so routing them through the helper would change what they exercise.

There are some edge cases. "New channel" is clicked while the feed Shoes is selected. The new channel is expected at the root, after Shop, as the first test's single root channel implies for that command. If it were nested instead, the first order assertion before any restart fails immediately and points at the command rather than at persistence. Default feed names never matter, because every feed is renamed right after creation. The test ends by closing the form and does not clean up History.xml, which matches the existing fact. Each fact deletes the file before it starts, and xUnit runs facts of one class one after another, so the two cases do not see each other's data.

The header comment lists what the restart tests check. I extend it to mention order so it stays true. Nothing else in the file changes: the existing fact keeps every assertion and the helpers it uses keep their signatures.

@@ -1,6 +1,6 @@
 /*
  * Runs MainForm through toolbar commands and grid edits, then closes it and builds new forms to
- * check that channels, feeds and removals survive a restart through History.xml in the project
+ * check that channels, feeds, their order and removals survive a restart through History.xml in the project
  * folder. The helpers find controls by type and toolbar items by text, so each must be unique on
  * the form.
  */
@@ -27,6 +27,14 @@
 	}
 
 	/// <summary>
+	/// The texts of the nodes, in the order the tree shows them.
+	/// </summary>
+	private static string[] Names(TreeNodeCollection nodes)
+	{
+		return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+	}
+
+	/// <summary>
 	/// An edit in the grid, as PropertyGrid makes it.
 	/// </summary>
 	private static void Edit(Form form, string property, object value)
@@ -36,6 +44,17 @@
 		// Setting the value through its descriptor does not raise the grid's event, so the form's
 		// private handler is invoked by reflection with null event arguments.
 		typeof(MainForm).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, null });
+	}
+
+	/// <summary>
+	/// Closes the form, which saves History.xml, and shows a new one that loads it.
+	/// </summary>
+	private static MainForm Restart(Form form)
+	{
+		form.Close();
+		MainForm next = new MainForm();
+		next.Show();
+		return next;
 	}
 
 	[Fact]
@@ -84,4 +103,40 @@
 		Assert.DoesNotContain("<Channel>", File.ReadAllText(History));
 		form.Dispose();
 	}
+
+	[Fact]
+	public void ChannelsKeepTheirOrderAndFeedsAfterARestart()
+	{
+		new ChannelStore();
+		File.Delete(History);
+		MainForm form = new MainForm();
+		form.Show();
+		Click(form, "New channel");
+		Edit(form, "Name", "Shop");
+		Click(form, "New feed");
+		Edit(form, "Name", "Shoes");
+		Click(form, "New channel");
+		Edit(form, "Name", "News");
+		Click(form, "New feed");
+		Edit(form, "Name", "Sport");
+		Click(form, "New feed");
+		Edit(form, "Name", "Weather");
+		Assert.Equal(new[] { "Shop", "News" }, Names(Tree(form).Nodes));
+
+		form = Restart(form);
+		TreeNodeCollection channels = Tree(form).Nodes;
+		Assert.Equal(new[] { "Shop", "News" }, Names(channels));
+		Assert.Equal(new[] { "Shoes" }, Names(channels[0].Nodes));
+		Assert.Equal(new[] { "Sport", "Weather" }, Names(channels[1].Nodes));
+
+		// a renamed channel keeps its place and its feeds
+		Tree(form).SelectedNode = channels[1];
+		Edit(form, "Name", "World");
+		form = Restart(form);
+		channels = Tree(form).Nodes;
+		Assert.Equal(new[] { "Shop", "World" }, Names(channels));
+		Assert.Equal(new[] { "Sport", "Weather" }, Names(channels[1].Nodes));
+		form.Close();
+		Assert.Contains("<Title>Weather</Title>", File.ReadAllText(History));
+	}
 }
